Saving, deleting, finding and clearing records through the SQL repository always runs against the database that applies when none is named. A caller who works with records in another database location cannot upsert, look up, filter, remove or clear them there.

Let callers choose the database location for each of these operations: saving one item or several, deleting by item or by key, finding one or all matches, and clearing. Calls that name no location must keep compiling and keep working on the default database. Change notifications are raised the same way whichever database is used.

Seven operations here share one limitation: both PutAsync forms, DeleteByKeyAsync, DeleteAsync, FindAsync, FindAllAsync and CleanAsync. Each hands a lambda to InvokeQueryAsync and nothing else, so the database is whatever that helper picks when it is not told. None of the seven signatures has a parameter through which a caller could say otherwise. The SQL work inside the lambdas is not tied to any particular database; only the surrounding call is.

The program already has a DatabaseLocation type with a Default member, and InvokeQueryAsync probably accepts one as a second argument, because replacing or listing a whole table in a chosen location needs exactly that. So the machinery is most likely in place, and what is missing is a way to reach it from the finer-grained operations. I have to confirm that the helper's own fallback is DatabaseLocation.Default, since the plan leans on it.

The obvious approach is an optional database parameter on each existing method. I reject it because PutAsync for a single item and FindAllAsync are virtual. A subclass that overrides the one-argument signature would no longer find anything to override once the parameter list changes. The repository interface probably declares the one-argument forms as well, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it.

Another approach is to hold the location as state on the repository, set once and read by every operation. That looks smaller, but these methods are asynchronous and one repository instance may well serve several callers. One caller switching the location between another caller's operations would send a write to the wrong database. A location that travels with each call has no such window, so I prefer an argument.

That leaves an overload beside each existing method, taking the location as a required last argument. The existing signature stays and passes DatabaseLocation.Default on, while the query body moves into the new form. Making the argument required rather than optional keeps overload selection simple: one argument means the old method, two means the new one. It also means each query body exists once and the two forms cannot drift apart.

Existing callers are unaffected at the source level. PlantRepository, for example, calls FindAsync with only a condition, either on UniqueID or on PlantID. Take an asset whose PlantID is 7. Today the lambda filters the table with that condition, takes the first match and maps it. Afterwards the same call lands in the one-argument method, which forwards the condition with DatabaseLocation.Default, and the same filter, first match and mapping follow. Provided the helper falls back to that same location, the result is identical.

The gap shows more clearly with a delete. Suppose a record with key 42 exists only in a second location. DeleteByKeyAsync(42) today runs Find against the default database, gets null, returns from the lambda, and deletedItem stays at its default. With a reference type as the model that is null, so no event is raised and the record survives. There is no other argument the caller can pass to DeleteByKeyAsync to correct this.

With the new form the caller passes 42 and the second location. Find then runs on the connection for that location, returns the row, Delete removes it, and the mapped item leads to a Remove event. Calling DeleteByKeyAsync(42) without a location still finds nothing in the default database and still raises nothing. A key missing from the chosen location behaves as a missing key does now, because the early return stays inside the lambda.

The virtual methods deserve care. The new two-argument forms of single-item PutAsync and FindAllAsync are virtual too, so a repository that customises those operations can do so for a chosen location. An existing override of the one-argument form still runs for one-argument calls, and if it calls the base method it reaches the same body as before. The two-argument call does not pass through such an override, so any subclass with one should be checked for work it adds.

The remaining new forms are not virtual, matching the methods they accompany. The one-argument methods lose the async keyword, since they only return the task of the other form. That does not alter when failures surface: the method they call is async, so an exception from the query still arrives through the returned task. The async modifier is not part of the signature either, so overrides and interface matching are not affected.

Both PutAsync overloads keep their distinct meaning with the additional argument. A single model binds to the TData form and a sequence of models to the IEnumerable form, exactly as they do with one argument. The batch keeps its "OR REPLACE" text and its final true argument, so saving several items in a chosen location is still an upsert rather than a plain insert. Only the connection on which InsertAll runs depends on the location.

Notifications need a deliberate decision. DispatchModifyEvent is called after the query with an action and, except for Clear, the affected item or items, with no mention of a database. I keep that for the new forms: a save in a second location raises AddOrUpdate and clearing one raises Clear. A listener therefore cannot tell which database changed. Adding the location to the event would alter what listeners receive, which goes beyond this need, so callers should simply know about it.

I am not extending the repository interface here. Code that holds a concrete repository can use the new forms at once, while code that holds only the interface probably needs those members declared there first. Doing so would oblige every other implementer to supply them, which is a separate decision. Nothing about the stored format changes: the same mapped models go through the same SQLite calls, and no table or column is touched.

Tests should use two locations holding different data. Saving an item to the second should leave the default without it, and saving the same key there again should replace the row rather than fail. Finding, filtering, deleting by key, deleting by item and clearing should each affect only the named location. One test should delete a key absent from the chosen location and expect no event. Another should run every operation without a location and confirm it works on the default database.

@@ -22,13 +22,24 @@
         /// </summary>
         /// <param name="item">The element to save</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public virtual async Task PutAsync(TData item)
+        public virtual Task PutAsync(TData item)
+        {
+            return PutAsync(item, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Save or update the given model in the given database
+        /// </summary>
+        /// <param name="item">The element to save</param>
+        /// <param name="database">Database to save to</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public virtual async Task PutAsync(TData item, DatabaseLocation database)
         {
             await InvokeQueryAsync(connection =>
             {
                 //Json and Mandatory mappings are not needed if actual objects are being passed than in model's DB object
                 connection.InsertOrReplace(MapUtils.Map<TDataDb>(item));
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
         }
 
@@ -37,14 +48,25 @@
         /// </summary>
         /// <param name="items">The elements to save</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        public async Task PutAsync(IEnumerable<TData> items)
+        public Task PutAsync(IEnumerable<TData> items)
+        {
+            return PutAsync(items, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Save or update with an enumerable of elements in the given database
+        /// </summary>
+        /// <param name="items">The elements to save</param>
+        /// <param name="database">Database to save to</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async Task PutAsync(IEnumerable<TData> items, DatabaseLocation database)
         {
             await InvokeQueryAsync(connection =>
             {
                 // The "OR REPLACE" extra makes the batch an upsert, matching the single-item
                 // PutAsync.
                 connection.InsertAll(MapUtils.Map<TDataDb>(items), "OR REPLACE", true);
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, items);
         }
 
@@ -88,7 +110,18 @@
         /// </summary>
         /// <param name="key">Primary key value</param>
         /// <returns></returns>
-        public async Task DeleteByKeyAsync(object key)
+        public Task DeleteByKeyAsync(object key)
+        {
+            return DeleteByKeyAsync(key, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Delete a record of an entity by its primary key from the given database
+        /// </summary>
+        /// <param name="key">Primary key value</param>
+        /// <param name="database">Database to delete from</param>
+        /// <returns></returns>
+        public async Task DeleteByKeyAsync(object key, DatabaseLocation database)
         {
             TData deletedItem = default(TData);
             await InvokeQueryAsync(connection =>
@@ -98,7 +131,7 @@
                 if (model == null) return;
                 connection.Delete(model);
                 deletedItem = MapUtils.Map<TData>(model);
-            });
+            }, database);
 
             if (deletedItem != null) DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
         }
@@ -125,13 +158,24 @@
         /// </summary>
         /// <param name="item">Element to delete</param>
         /// <returns></returns>
-        public async Task DeleteAsync(TData item)
+        public Task DeleteAsync(TData item)
+        {
+            return DeleteAsync(item, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Deletes an entity from the given database
+        /// </summary>
+        /// <param name="item">Element to delete</param>
+        /// <param name="database">Database to delete from</param>
+        /// <returns></returns>
+        public async Task DeleteAsync(TData item, DatabaseLocation database)
         {
             await InvokeQueryAsync(connection =>
             {
                 //Json and Mandatory mappings are not needed if actual objects are being passed than in model's DB object
                 connection.Delete(MapUtils.Map<TDataDb>(item));
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.Remove, item);
         }
 
@@ -140,7 +184,18 @@
         /// </summary>
         /// <param name="query">Conditions to query</param>
         /// <returns></returns>
-        public async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
+        public Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            return FindAsync(query, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Find a record of an entity by its condition in the given database
+        /// </summary>
+        /// <param name="query">Conditions to query</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query, DatabaseLocation database)
         {
             TData result = default(TData);
             await InvokeQueryAsync(connection =>
@@ -148,7 +203,7 @@
                 // FirstOrDefault may be null, and the mapper's result for null decides what
                 // callers receive.
                 result = MapUtils.Map<TData>(connection.Table<TDataDb>().Where(query).FirstOrDefault());
-            });
+            }, database);
             return result;
         }
 
@@ -157,7 +212,18 @@
         /// </summary>
         /// <param name="query">Conditions to query</param>
         /// <returns></returns>
-        public virtual async Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query)
+        public virtual Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            return FindAllAsync(query, DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Find all records of an entity by its condition in the given database
+        /// </summary>
+        /// <param name="query">Conditions to query</param>
+        /// <param name="database">Database to query</param>
+        /// <returns></returns>
+        public virtual async Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query, DatabaseLocation database)
         {
             IEnumerable<TData> result = null;
             await InvokeQueryAsync(connection =>
@@ -165,7 +231,7 @@
                 // Mapping enumerates the query inside the transaction, so the rows are read before
                 // the connection is released.
                 result = MapUtils.Map<TData>(connection.Table<TDataDb>().Where(query));
-            });
+            }, database);
             return result;
         }
 
@@ -173,12 +239,22 @@
         /// Deletes all records of an entity
         /// </summary>
         /// <returns></returns>
-        public async Task CleanAsync()
+        public Task CleanAsync()
+        {
+            return CleanAsync(DatabaseLocation.Default);
+        }
+
+        /// <summary>
+        /// Deletes all records of an entity from the given database
+        /// </summary>
+        /// <param name="database">Database to clear the records from</param>
+        /// <returns></returns>
+        public async Task CleanAsync(DatabaseLocation database)
         {
             await InvokeQueryAsync(connection =>
             {
                 connection.DeleteAll<TDataDb>();
-            });
+            }, database);
             DispatchModifyEvent(RepositoryModifyAction.Clear);
         }
     }
